When platforms overlap, a perforate one always beats any other, however small it is, and code that resolves overlaps cannot ask for a different rule. Let the caller decide which platforms take precedence, with area still settling the choice between platforms of equal standing. Callers that state no preference must keep getting perforate first, so existing layouts do not shift.

The ordering function compares Platform.Type with PlatformType.Perforate directly, in three branches, so the rule about which kind of platform wins is fixed inside the pairwise comparison. The only constructor takes the list of platforms and passes OrderingFunc to the base class. A caller that wants solid platforms to win, or wants area alone to decide, has no way to say so. The area comparison itself is fine and does not need to move; only the question of which faces have priority should be open.

I take that answer as a predicate over Platform in a second constructor. A boolean that merely switches the perforate rule off would cover the area-only case but not the reversed one, and a single preferred type could not express a rule covering several types. The existing constructor delegates with a predicate that tests for PlatformType.Perforate, so the known caller, PlatformNonOverlappingResolver, which passes just its list, compiles as before and keeps the same rule.

The predicate has to reach the comparison somehow. OrderingFunc is a static property, and turning it into a method that captures the predicate would work, but it would ask the caller's code again for every pair. I prefer to evaluate the predicate once per platform while the faces are built and store the result on PlatformFace as HasPrecedence. The ordering then works from a fixed answer for each face, even if the predicate is expensive or not stable. PlatformFace no longer needs to hold the platform, because its type was the only thing the ordering read from it. One consequence is that the type is read at construction rather than at comparison. The shape is already handed over at that point, so this only matters if someone changes a platform's type between construction and comparison, which is probably not done but is worth a quick check.

Take a perforate platform of area 4 as pf1 and a non-perforate one of area 10 as pf2. Today the third branch returns pf1, and with the one-argument constructor it still does. With a predicate that is true for non-perforate platforms, pf2 has precedence and pf1 does not, so the second branch returns pf2. With a predicate that is always false, neither face has precedence and area decides, which again gives pf2. Two faces that both have precedence and both have area 10 still yield pf2, because the comparison is strict.

The three branches keep their order. Once the first has dealt with both faces having precedence, the other two need to look at only one flag each. The comments on the ordering and on the face speak of perforate faces and of the platform's type, so they have to follow the new wording. Tests should pin the default result for a small perforate platform against a large solid one, the reversed predicate on the same pair, and the always-false predicate falling back to area.

@@ -14,17 +14,26 @@
 {
     public class NonOverlappingPlatforms:NonOverlappingPolygons
     {
-        private static PolygonFace[] CreatePolygonFaces(IEnumerable<Platform> inputs) =>
-            inputs.Select((plt, i) => new PlatformFace(plt, i)).ToArray();
+        private static PolygonFace[] CreatePolygonFaces(IEnumerable<Platform> inputs, Func<Platform, bool> hasPrecedence) =>
+            inputs.Select((plt, i) => new PlatformFace(plt, i, hasPrecedence(plt))).ToArray();
 
         public NonOverlappingPlatforms(List<Platform> input)
-            : base(CreatePolygonFaces(input), OrderingFunc)
+            : this(input, plt => plt.Type == PlatformType.Perforate)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which platforms win an overlap regardless of their area.
+        /// The predicate is evaluated once per platform, when the faces are created.
+        /// </summary>
+        public NonOverlappingPlatforms(List<Platform> input, Func<Platform, bool> hasPrecedence)
+            : base(CreatePolygonFaces(input, hasPrecedence), OrderingFunc)
         {
         }
 
 
         /// <summary>
-        /// Picks one of two faces. A perforate face is picked over a non-perforate one; between two
+        /// Picks one of two faces. A face with precedence is picked over one without; between two
         /// of the same kind, the larger area is picked. Equal areas pick pf2, since the comparison
         /// is strict, e.g. areas 10 and 10 return pf2.
         /// </summary>
@@ -36,18 +45,15 @@
                 {
                     var platformFace1 = (PlatformFace)pf1;
                     var platformFace2 = (PlatformFace)pf2;
-                    if (platformFace2.Platform.Type == PlatformType.Perforate &&
-                        platformFace1.Platform.Type == PlatformType.Perforate)
+                    if (platformFace2.HasPrecedence && platformFace1.HasPrecedence)
                     {
                         return platformFace1.Polygon.Area > platformFace2.Polygon.Area ? platformFace1 : platformFace2;
                     }
-                    else if (platformFace2.Platform.Type == PlatformType.Perforate &&
-                             platformFace1.Platform.Type != PlatformType.Perforate)
+                    else if (platformFace2.HasPrecedence)
                     {
                         return platformFace2;
                     }
-                    else if (platformFace2.Platform.Type != PlatformType.Perforate &&
-                             platformFace1.Platform.Type == PlatformType.Perforate)
+                    else if (platformFace1.HasPrecedence)
                     {
                         return platformFace1;
                     }
@@ -57,16 +63,16 @@
         }
 
         /// <summary>
-        /// Keeps the platform next to its shape so the ordering function can read its type.
+        /// Keeps the platform's precedence next to its shape so the ordering function can read it.
         /// </summary>
         private class PlatformFace : PolygonFace
         {
-            public Platform Platform { get; }
+            public bool HasPrecedence { get; }
 
-            public PlatformFace(Platform platform, int index)
+            public PlatformFace(Platform platform, int index, bool hasPrecedence)
                 : base(platform.Shape, index)
             {
-                Platform = platform;
+                HasPrecedence = hasPrecedence;
             }
         }
     }
